Long item descriptions on this printed invoice lose text. A row is sized by how many characters its description has, never by how much room the text takes. A long name and remark is cut after a few lines and can run into the next row, while a short one in wide capitals can spill over the HSN code. Every description should print in full inside its own column, with the following rows placed below it and page breaks that respect its real height. Even a description taller than a page must not be lost. Ordinary one-line rows should look as they do now.

The row layout rests on one test, remark.Length < 30. Below that, the description is drawn as a single line with DrawText and y drops by 10. At 30 characters or more, it goes into a box from y - 20 to y + 10 and y drops by 20. There are only two row heights, so a description of 35 characters and one of 300 get the same room.

The box is 30 points tall and the leading is 10, so it holds two lines comfortably and probably a third whose baseline falls exactly on the lower edge. That third line is at y - 20, which is also the baseline of the next row. A three-line description therefore prints its last line over the next item's description, and from the fourth line on the text has no room left and is dropped. Nothing in the loop notices, because the wrapped call is made as a plain statement and no leftover text is looked at.

Take a description of 140 characters at y = 542. Helvetica at 10 points averages very roughly 5 points per character, so the text is about 700 points long and needs about five lines in this column. Under the present lines the box runs from 522 to 552. The baselines are 542, 532 and 522, the rest is lost, and the next row starts at 522 on top of the third line. With a measured height of five lines, the baselines run from 542 to 502, y becomes 492, and the next row starts clear of the text.

The short branch fails in the other direction. A description of 29 characters counts as short whatever its letters are. In capitals averaging about 7 points it is some 203 points wide, starts at 58 and ends near 261, while the HSN code starts at 239. So the character count is wrong on both sides of 30, and moving the threshold would only trade one fault for the other.

The page-break test inherits the same mistake. It compares y with 272 or 282, the limits for one and two lines. A five-line row reached at y = 302 passes today because 302 is not below 282, although its fifth baseline would be at 262, level with the rule above the totals row. With the real height the limit becomes 272 + 4 * 10 = 312, so that row moves to a new page.

I want the height to come from the text itself, and the most reliable measure is the engine that wraps it. ColumnText in iTextSharp can run in simulation with Go(true) and report LinesWritten. I could add up word widths by hand, but then I would have to repeat its rules for breaking at spaces, splitting overlong words and honouring line breaks inside a remark. Any disagreement between the two would bring the overlap back.

The measuring box gets a height of 100000, so only its width limits a line. Measuring and wrapped drawing share one font object and the same left and right edges, so the counted lines are the drawn ones. I keep at least one line per row: when both ItemName and Remark are null the text is a single space, and such a row must still take up 10 points for its other columns.

I also bring the right edge in from 230 to 226. The comment says the box ends just left of the divider at 228, but 230 is just right of it, so a full line can touch the rule. This makes the column 168 points wide instead of 172, and an occasional word will move to the next line. That is a visible change, though a small one, and it follows from keeping the text inside its column.

With the line count known, the break test generalises neatly: a row fits when y is at least 272 plus 10 for every line after the first. One line gives 272 and two lines give 282, exactly the present limits. Thirty one-line items still put 28 rows on the first page and start item 29 on the next. A row that is 30 characters or longer but narrow enough for one line now takes 10 points instead of 20, which is right, since its second line was empty.

A row taller than a page needs more care. Between 542 and 272 there are 28 baselines. If I used the raw count of a 40-line row, the limit would be 662, and the row would ask for a new page even at the very top, leaving an empty item table behind. So I cap the count at 28 for this test. The limit is then 542, which means such a row starts at the top of a page and moves only if it is not already there.

For the drawing I use a ColumnText directly instead of DrawColumnText. The existing helper takes one phrase and one box, and the call here gets nothing back that could carry leftover text to another page. A ColumnText keeps the text it has not yet placed, so I can give it a new box after each page break. The 40-line row draws 28 lines, y reaches 262, a new page starts, the remaining 12 lines follow, and y ends at 422. The serial number and amounts stay beside the first line only, since they are drawn before the description.

Each box ends 5 points below its last planned baseline. That leaves the expected lines clear of any rounding at the edge, but is too little for another 10-point line, so the lines placed always match the amount subtracted from y. One-line rows keep the DrawText call at x 58 so that they look as they do today. This assumes DrawText with an empty font name uses Helvetica or something close to it, which is probably so but still has to be checked.

The starting height, the lowest baseline and the line step now matter in several places that must agree, so I give them names next to y and derive the 28 from them. The page start is needed twice, before a row and inside a split one, so it becomes a small local function. The comments that describe two fixed row heights have to change too. The method's signature stays as it is, which matters because the print and voucher controllers invoke print formats by name at run time.

A test should render vouchers and read the text back by page. I would pin down a description of about five lines appearing in full with the next row below it, a short row in wide capitals ending before the HSN column, and thirty one-line items splitting 28 and 2. A row of more than 28 lines should continue on the next page with no empty page before it. Two-line rows at y = 282 and y = 272 are worth covering as well, since they sit on either side of the limit.

@@ -5,7 +5,8 @@
  * transport, billed-to and shipped-to blocks, and the item table headings. It runs for the first
  * page and again whenever the item or HSN loop runs out of room. Both loops share one y cursor,
  * and the later blocks draw at fixed heights on whatever page is current, so the steps must run in
- * this order.
+ * this order. An item row is as tall as its wrapped description, so the description is measured
+ * before the row is placed.
  */
 using BusinessLogic.Models;
 using Dapper;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Renders one sales voucher as an A4 invoice and returns the finished PDF bytes. The
         /// whole layout uses fixed PDF coordinates in points from the bottom-left corner; item
-        /// rows that do not fit above the totals row continue on a new page.
+        /// rows that do not fit above the totals row continue on a new page. Item descriptions are
+        /// printed in full, and one that is taller than a whole page runs on to the next page.
         /// </summary>
         public static byte[] DrasatroAutoWithSummary(string id, HttpRequestMessage Request ,string CopyName)
         {
@@ -54,6 +56,13 @@
                 // loops below call document.NewPage themselves and redraw the fixed frame.
                 PdfContentByte cb = writer.DirectContent;
                 int y;
+                // Item rows use the band between the column headings and the totals row. The first
+                // baseline is at 542 and the last one allowed is at 272. At 10 points per line, 28
+                // lines fit on a page.
+                const int itemTop = 542;
+                const int itemBottom = 272;
+                const int lineStep = 10;
+                const int linesPerPage = (itemTop - itemBottom) / lineStep + 1;
 
                 // The header and item table, drawn on the first page here and again on each continuation page.
                 void DrawPageHeader()
@@ -207,30 +216,52 @@
                 }
                 DrawPageHeader();
 
+                // Wrapped descriptions are measured and drawn with the same font, so the measured
+                // line count is also the drawn one.
+                var descriptionFont = FontFactory.GetFont("Helvetica", 10f, iTextSharp.text.Font.NORMAL);
+
+                // Wraps the text into the Description column without drawing it and returns the
+                // number of lines it takes. The box is far taller than any text, so only its
+                // width, from x 58 to 226, limits a line.
+                int CountDescriptionLines(string text)
+                {
+                    var measure = new ColumnText(cb);
+                    measure.SetSimpleColumn(new iTextSharp.text.Phrase(new Chunk(text, descriptionFont)), 58, 0, 226, 100000, lineStep, Element.ALIGN_TOP);
+                    measure.Go(true);
+                    return Math.Max(1, measure.LinesWritten);
+                }
+
+                // Starts a continuation page for the item table and moves y back to its first row.
+                void StartItemPage()
+                {
+                    document.NewPage();
+                    DrawPageHeader();
+                    y = itemTop;
+                }
+
                 // Item rows start at y=542 and move down the page. A row whose last line would
                 // fall below 272, just above the rule at 262 over the totals row, starts a new
-                // page, on which the header and item table are drawn again. So 28 short rows or
-                // 14 wrapped rows fit on a page; the totals, summary and footer follow on the last.
-                y = 542;
+                // page, on which the header and item table are drawn again. So 28 one-line rows or
+                // 14 two-line rows fit on a page; the totals, summary and footer follow on the last.
+                y = itemTop;
                 // The serial number keeps counting across continuation pages instead of restarting
                 // on each one.
                 int serialNumber = 1;
                 foreach (var item in data.voucher)
                 {
                     // When ItemName or Remark is null, string concatenation treats it as empty, so
-                    // the text can still be a single space. Its length alone decides whether the
-                    // row is a 10-point line or a 20-point wrapped box.
+                    // the text can still be a single space. The number of lines the text wraps to
+                    // decides the height of the row, at 10 points per line.
                     string remark = item.ItemName + " " + item.Remark;
-                    // A wrapped row needs 20 points, so it breaks at a higher y. At y=282 a
-                    // wrapped row still fits and leaves y at 262. At y=272 it moves to a new page,
-                    // while a short row at 272 is still drawn there. For example, 30 short items
-                    // put 28 rows on the first page, and item 29, reached at y=262, starts the
-                    // next page.
-                    if (y < (remark.Length < 30 ? 272 : 282))
-                    {
-                        document.NewPage();
-                        DrawPageHeader();
-                        y = 542;
+                    int linesLeft = CountDescriptionLines(remark);
+                    // A taller row breaks at a higher y. At y=282 a two-line row still fits and
+                    // leaves y at 262. At y=272 it moves to a new page, while a one-line row at 272
+                    // is still drawn there. For example, 30 one-line items put 28 rows on the first
+                    // page, and item 29, reached at y=262, starts the next page. A row of more than
+                    // 28 lines counts as 28 here, so it starts at the top of a page.
+                    if (y < itemBottom + (Math.Min(linesLeft, linesPerPage) - 1) * lineStep)
+                    {
+                        StartItemPage();
                     }
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 1, serialNumber.ToString(), 40, y);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, item.HSNCode??"", 239, y);
@@ -245,18 +276,32 @@
                     // The line amount is taxable value plus CGST, SGST and IGST, rounded after
                     // adding. For example, 100.00 + 9.00 + 9.00 + 0 prints 118.00.
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, Math.Round((item.TaxableAmount + item.CAmt + item.SAmt + item.IAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, y);
-                    if (remark.Length < 30)
+                    if (linesLeft == 1)
                     {
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, remark, 58, y);
-                        y = y - 10;
+                        y = y - lineStep;
                     }
                     else
                     {
-                        // The wrapped text box spans x 58 to 230, ending just left of the divider
-                        // at 228. It runs from 20 below to 10 above the row's baseline, so its
-                        // first line stays level with the other columns.
-                        OblazoPdf.DrawColumnText(cb, new iTextSharp.text.Phrase(new Chunk(remark, FontFactory.GetFont("Helvetica", 10f, iTextSharp.text.Font.NORMAL))), 58, y - 20, 230, y + 10, 10, Element.ALIGN_TOP);
-                        y = y - 20;
+                        // The wrapped text box spans x 58 to 226, ending just left of the divider
+                        // at 228. Its top is 10 above the row's baseline, so its first line stays
+                        // level with the other columns. The ColumnText keeps the text it has not
+                        // placed yet, so a row taller than a page goes on in a box on the next one.
+                        var description = new ColumnText(cb);
+                        description.SetText(new iTextSharp.text.Phrase(new Chunk(remark, descriptionFont)));
+                        while (linesLeft > 0)
+                        {
+                            if (y < itemBottom)
+                            {
+                                StartItemPage();
+                            }
+                            int linesHere = Math.Min(linesLeft, (y - itemBottom) / lineStep + 1);
+                            // The box ends 5 below the last baseline, too little for a further line.
+                            description.SetSimpleColumn(58, y - (linesHere - 1) * lineStep - 5, 226, y + 10, lineStep, Element.ALIGN_TOP);
+                            description.Go();
+                            y = y - linesHere * lineStep;
+                            linesLeft = linesLeft - linesHere;
+                        }
                     }
                     serialNumber++;
                 }
